The CFF reader cuts every line at its first ';', even when the ';' sits inside a double-quoted value. A vendor description such as "Sensor; 4 channels" is read as just "Sensor", and block tags and VFD tags that contain a semicolon are shortened the same way. Quoted values should keep their semicolons. A ';' outside quotes should still start a comment.

Every CFF reader in this class goes through ReadCffSections. That method trims each line and looks for the comment start with line.IndexOf(';'), then keeps only what comes before it. The comment above that test says plainly that this happens "inside quotes as well". Only after the cut is the value trimmed and stripped of surrounding quotes with Trim('"'). So for the line Description = "Sensor; 4 channels" ; rev A, the cut leaves Description = "Sensor. Trim('"') then removes the lone opening quote and the stored value is Sensor. With the quote-aware rule the cut happens at the ';' after the closing quote, the line becomes Description = "Sensor; 4 channels", and the value is Sensor; 4 channels. The problem affects every key equally: VendorName, ModelName and Description in FillDeviceTypeInformationFromCff, Block_Tag in ReadBlockInfosFromCff, and VFD_Tag via GetValueFromCff. Fixing the single scan in ReadCffSections therefore fixes all of them.

I want a small static helper beside ReadCffSections that returns the index of the first ';' outside double quotes. I prefer a character scan that toggles a quoted flag over regular expressions or splitting on quotes. The scan says exactly what counts as a comment, needs nothing beyond the language itself, and keeps the existing Substring/Trim lines unchanged. I considered letting only the value part, after '=', be quote-aware. Section headers and keys never legitimately contain quotes, though, so scanning the whole line gives the same result and is simpler.

The awkward case is an unbalanced quote, as in Model = "abc; def with no closing quote. If the scan treated everything after the open quote as protected, such a line would silently absorb a real comment. So the helper remembers the first ';' it met inside quotes. If the line ends with the quote still open, it returns that position. Reaching the end of the line means no unquoted ';' came earlier, so that position is simply the first ';' of the line, which is exactly today's rule. When the quotes are balanced and every ';' is inside them, the helper returns -1 and the whole line is kept. Lines without any quote behave exactly as now, so ordinary key = value ; comment lines and [section] ; comment headers are unaffected.

Beyond the call site, the only thing to mend is the comment in ReadCffSections that currently promises the opposite. The '=' search still takes the first '=' on the line, so a quoted value containing '=' keeps working as before. Nothing public changes: GetValueFromCff, ReadVfdTagFromCff and the other readers keep their signatures and defaults.

A test in the CFF reader tests should pin down three cases. First, Description = "A; B" ; note must yield A; B. Second, Key = 5 ; comment must still yield 5. Third, an unclosed quote such as Key = "x;y must still yield x, matching the present behaviour. A further block-section case with Block_Tag = "TB;1" would confirm the tag reaches CFFDeviceBlockInfo intact.

@@ -287,8 +287,9 @@
             while ((line = reader.ReadLine()) != null)
             {
                 line = line.Trim();
-                // Everything from the first ';' on is dropped, inside quotes as well.
-                int comment = line.IndexOf(';');
+                // Everything from the first ';' outside double quotes on is dropped, so a quoted
+                // value may itself contain ';'.
+                int comment = IndexOfComment(line);
                 if (comment >= 0)
                 {
                     line = line.Substring(0, comment).Trim();
@@ -311,6 +312,38 @@
                 }
             }
             return sections;
+        }
+
+        /// <summary>
+        /// The position of the first ';' that starts a comment, or -1. A ';' between double
+        /// quotes belongs to the value, so in Description = "A; B" ; note only the second one
+        /// counts. If a quote is left open, the first ';' of the line is taken as before.
+        /// </summary>
+        private static int IndexOfComment(string line)
+        {
+            bool quoted = false;
+            int firstQuoted = -1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ';')
+                {
+                    if (!quoted)
+                    {
+                        return i;
+                    }
+                    if (firstQuoted < 0)
+                    {
+                        firstQuoted = i;
+                    }
+                }
+            }
+            // An unbalanced quote protects nothing; no unquoted ';' came earlier, so firstQuoted
+            // is the line's first ';'.
+            return quoted ? firstQuoted : -1;
         }
 
         /// <summary>
